The scene builder in Scene.Build spells out the same shapes by hand again and again. Bare container paths such as MainMenu/DynamicMenu and RightPart/Description are built as nested Child calls that read inside out. Each QR code block repeats one call per image child. The builder should read like the hierarchy it produces: a nested path written the way MenuManager and Program name it, and a block of image children written once. The built objects, their names, components, parents and sibling order must stay exactly as they are today, since Program and the tests look them up by path.

Today `Scene.Build` creates every child object through `Child(pParent, pName, params Type[])`, which makes one GameObject with the given components and parents it. When an object sits under a bare container, the container has to be made first and passed in, so the code ends up as `Child(Child(lCanvas, "MainMenu"), "DynamicMenu")` and `Child(Child(lFiche, "RightPart"), "Description", typeof(VertikeasyBloc))`. These read inside out. The comment above the canvas talks about the path MainMenu/DynamicMenu, but that path appears nowhere in the code as one string. Someone checking that the builder matches what MenuManager expects has to rebuild the path in their head.

The second repetition is in the QR code loop. Every block gets a bare node, and then three separate `Child(lBlock, ..., typeof(Image))` calls for Icon, QRCode and QRCode_Bg. Only the name differs between those three lines. The local `lBlock` exists only to feed them.

For the first issue, I'll teach `Child` to take a path. It splits the string on '/' and creates one object per segment, each parented under the one before. The first segment goes under `pParent`. Only the last segment gets `pComponents`. The earlier ones get `Type.EmptyTypes`, an empty array like the one a bare `Child(x, "Name")` call passes today as its empty params array. The method still returns the last object. So the call sites become `Child(lCanvas, "MainMenu/DynamicMenu")` and `Child(lFiche, "RightPart/Description", typeof(VertikeasyBloc))`, which read exactly like the paths they build.

I considered a separate helper just for paths, but that would leave two nearly identical creation methods. A single-segment name splits into a one-element array, and the loop then does exactly what the old body did, so every existing call keeps its result.

I also considered letting intermediate segments reuse a child that already exists. That would allow `Child(lFiche, "BgLeft/VerticalLayout")` after BgLeft is made. But it needs a lookup on the transform, and I'd rather not rely on one in this engine here. It would also blur what gets created, so intermediates are always new. That is why BgLeft, the breadcrumb Icon and the info lines, which carry components themselves, stay as nested calls.

For the QR blocks, I'll add a small `Images(pParent, params string[] pNames)`. It calls `Child(pParent, lName, typeof(Image))` for each name in the order given. The loop body then shrinks to one line: `Images(Child(lLayout, lQrCode), "Icon", "QRCode", "QRCode_Bg")`. Order matters, because sibling order can drive layout. The helper walks the array front to back, so Icon, QRCode and QRCode_Bg still come in that order. I leave the Description block alone. Its Title, Dot and Content mix Text and Image, and grouping by type would reorder them.

Two examples. Today `Child(lCanvas, "MainMenu/DynamicMenu")` would create a single object literally named "MainMenu/DynamicMenu". With the new `Child` it creates "MainMenu" with no components under MainCanvas, then "DynamicMenu" under it, and returns DynamicMenu. That is the same pair the nested call builds now, so the cast to RectTransform and the anchored position and size set on `lDynamicMenu` apply to the same object. The QR loop with "PDF" builds a bare "PDF" under VerticalLayout, then Image children Icon, QRCode and QRCode_Bg, both before and after.

The edge case is a name that itself contains '/'. `InfoLines` and `QrCodeBlocks` feed straight into `Child`, so such a name would now be split into nested objects. Program would probably still look up the joined path and might even find it, but the layout would be wrong. None of the current names has a slash. I'll say in the doc comment above the lists that names must not hold one. Empty segments, from a leading, trailing or doubled slash, would create objects with empty names. The only path literals are the two I write, so I keep the split plain rather than silently dropping segments. I'll also reword the canvas comment slightly, since the path now stands in the code as written.

Nothing outside this file changes. `Build`, `Wait`, `InfoLines` and `QrCodeBlocks` keep their names and signatures. Program still calls `Scene.Build(pArgs[0])`, waits one second and walks both name lists. The tests still build from content.json and wait. A test worth having would build the scene and check a few things. MainCanvas should have MainMenu, then DynamicMenu, with the anchored position (0, -80, 0). RightPart should carry no component beyond its transform while Description carries VertikeasyBloc. Each QR block should list Icon, QRCode and QRCode_Bg in that order.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// These names are both the children created under VerticalLayout and the paths Program looks
-    /// up, so both sides must use this list.
+    /// up, so both sides must use this list. No name here may hold a '/', since Child reads it
+    /// as a step of a path.
     /// </summary>
     public static readonly string[] InfoLines = { "Duration", "Distance", "Difficulty", "Markup", "TripType", "Elevation" };
     public static readonly string[] QrCodeBlocks = { "PDF", "GPX" };
@@ -15,9 +16,9 @@
     public static BaseApplication Build(string pContentPath)
     {
         // MenuManager opens main menus under MainMenu/DynamicMenu of this canvas, so this path
-        // must stay as built.
+        // must stay as written.
         GameObject lCanvas = new GameObject("MainCanvas", typeof(Canvas), typeof(Image));
-        RectTransform lDynamicMenu = (RectTransform)Child(Child(lCanvas, "MainMenu"), "DynamicMenu").transform;
+        RectTransform lDynamicMenu = (RectTransform)Child(lCanvas, "MainMenu/DynamicMenu").transform;
         lDynamicMenu.anchoredPosition3D = new Vector3(0, -80, 0);
         lDynamicMenu.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, 1920);
         lDynamicMenu.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, 1000);
@@ -29,7 +30,7 @@
         GameObject lFiche = new GameObject("VertikeasyRandoFiche", typeof(Image), typeof(VertikeasyRandoFiche));
         GameObject lLeft = Child(lFiche, "BgLeft", typeof(Image));
         Child(lLeft, "Title", typeof(Text));
-        GameObject lDescription = Child(Child(lFiche, "RightPart"), "Description", typeof(VertikeasyBloc));
+        GameObject lDescription = Child(lFiche, "RightPart/Description", typeof(VertikeasyBloc));
         Child(lDescription, "Title", typeof(Text));
         Child(lDescription, "Dot", typeof(Image));
         Child(lDescription, "Content", typeof(Text));
@@ -37,12 +38,7 @@
         foreach (string lInfo in InfoLines)
             Child(Child(lLayout, lInfo, typeof(Image)), "Text", typeof(Text));
         foreach (string lQrCode in QrCodeBlocks)
-        {
-            GameObject lBlock = Child(lLayout, lQrCode);
-            Child(lBlock, "Icon", typeof(Image));
-            Child(lBlock, "QRCode", typeof(Image));
-            Child(lBlock, "QRCode_Bg", typeof(Image));
-        }
+            Images(Child(lLayout, lQrCode), "Icon", "QRCode", "QRCode_Bg");
 
         // AddComponent runs Awake at once, which sets the instance; Start waits for the next tick,
         // and by then the fields below are set.
@@ -65,12 +61,29 @@
     }
 
     /// <summary>
-    /// Creates pName with the given components and hangs it under pParent.
+    /// Creates one object per '/'-separated name of pPath, each hung under the one before and
+    /// the first under pParent. Only the last gets the given components; the ones before it are
+    /// bare containers. Returns the last one.
     /// </summary>
-    static GameObject Child(GameObject pParent, string pName, params Type[] pComponents)
+    static GameObject Child(GameObject pParent, string pPath, params Type[] pComponents)
     {
-        GameObject lChild = new GameObject(pName, pComponents);
-        lChild.transform.SetParent(pParent.transform);
+        string[] lNames = pPath.Split('/');
+        GameObject lChild = pParent;
+        for (int i = 0; i < lNames.Length; i++)
+        {
+            GameObject lParent = lChild;
+            lChild = new GameObject(lNames[i], i == lNames.Length - 1 ? pComponents : Type.EmptyTypes);
+            lChild.transform.SetParent(lParent.transform);
+        }
         return lChild;
     }
+
+    /// <summary>
+    /// Hangs one child with an Image under pParent for each name, in the given order.
+    /// </summary>
+    static void Images(GameObject pParent, params string[] pNames)
+    {
+        foreach (string lName in pNames)
+            Child(pParent, lName, typeof(Image));
+    }
 }
